Every request for the mobile signal cache asks for every signal type from the beginning of time, even when the device already holds most of that data. Code that refreshes an existing cache has no way to say what it has already received, so each refresh costs as much as the first load.

Let a caller give the time it last received each signal type and ask only for what came later, reaching back slightly so nothing on the boundary is missed. Types without a known time must still come in full, and the existing initial request must stay exactly as it is.

GetMobileCache builds a SignalRequestX whose ListSignalTypes pairs each SignalType, apart from the default value, with a DateTime. That second half of the pair is always DateTime.MinValue. The request shape therefore already has room for a time per type, but the method fills it with a constant and takes only the clinic numbers and the user number, so a caller has nowhere to put what it knows. For a first load right after sign-in this is correct. For a refresh it is wasteful, because the request looks the same whether the device holds nothing or is a few minutes behind.

I infer from the pairing that the server treats the DateTime as a lower bound for that type. The name of the list and the use of MinValue for a full load both point that way, but the server side of GetSignalsForDevice_19_3_1 still has to be checked before a caller relies on the saving. Nothing in the request itself changes shape: the same three properties are set and the same server method is called, so no protocol version needs to move.

I add a separate public method, GetMobileCacheSince, instead of putting an optional parameter on GetMobileCache. The class implements IMWLogin, and GetMobileCache is probably one of its members; in C# an optional parameter would change the signature and stop it from satisfying the interface. GetMobileCache stays as it is for callers and passes an empty dictionary on. The cost is that code holding only an IMWLogin cannot reach the new method until the interface is extended, which is a separate step outside this class.

The times come in as a dictionary keyed by SignalType, not as one DateTime for everything. The request is already per type, and a device may well hold one type and never have received another. With a single time, the caller would have to choose between the oldest time, which wastes the gain, and a newer one, which skips data for the types it lacks. A type that is missing from the dictionary simply falls back to MinValue, so an empty dictionary gives exactly today's list in today's order.

I do not send the caller's time unchanged. A signal can be written while the earlier request is being answered, or carry the very same timestamp as the last one received, and a strict comparison would then lose it for good. So each known time is moved back by one minute. The price is that a few signals can arrive twice. That should be harmless, since a full load sent again already returns everything the device has, but whoever merges the result should be confirmed to replace entries and not append them.

Moving a time back has one trap: subtracting from a value at or near DateTime.MinValue throws ArgumentOutOfRangeException. A caller may quite naturally store MinValue for "never received", so the helper compares against MinValue plus the overlap first and answers MinValue for anything not later than that. Another limit cannot be solved here: the times only hold for the clinics they were collected for. If a clinic is added to listClinicNums, its older signals would be skipped, so the summary tells the caller to use GetMobileCache in that case.

Take a device that last received one type at 10:00 on 5 March 2024 and has never received another. Under the present lines both types go out paired with DateTime.MinValue. Under the new lines, with only the first type in the dictionary, that one goes out with 09:59 on the same day and the second still goes out with MinValue. If the stored time is MinValue plus thirty seconds, the pair carries MinValue and nothing throws.

A test should pin down that an empty dictionary yields every non-default SignalType with MinValue, in enum order, because that is the promise to existing callers. It should also cover a known time moved back by one minute, a mix of known and unknown types, and a stored MinValue. The comment at the top of the file speaks only of the initial signal cache, so I widen it to mention later signals as well.

@@ -1,6 +1,7 @@
 /*
  * Handles staff sign-in for the mobile web: it validates credentials through a server call, stores
- * the user name and number in PreferenceXamCache, and requests the initial signal cache.
+ * the user name and number in PreferenceXamCache, and requests the initial signal cache or only the
+ * signals that are newer than what the device already holds.
  * Registering for reauthentication hooks the app's background and foreground events. Leaving
  * records the time, and returning compares the elapsed time with the lock frequency and pushes a
  * modal login page when needed. RegisterVersionBridge installs a delegate that turns serialized
@@ -19,6 +20,10 @@
 {
 	public class MWLogin : IMWLogin,IInjectionWeb
 	{
+		/// <summary>How far before the last received time a partial signal request reaches back, so that signals written while the
+		/// previous request was being answered are not missed.</summary>
+		private static readonly TimeSpan _signalOverlap=TimeSpan.FromMinutes(1);
+
 		public string GetHelpText() {
 			return "Enter your Molarware user name and password that is enabled with the Mobile Web permission.";
 		}
@@ -88,12 +93,37 @@
 		}
 
 		public Task<MobileCacheResultX> GetMobileCache(List<long> listClinicNums,long userNum) {
+			// No received times are given, so every signal type is requested in full.
+			return GetMobileCacheSince(listClinicNums,userNum,new Dictionary<SignalType,DateTime>());
+		}
+
+		/// <summary>
+		/// Requests only the signals that are newer than the given time for each type. Types that are not in dictLastReceived are
+		/// requested in full. Some signals may be returned again because the request reaches back slightly before each time.
+		/// The times only apply to the clinics they were collected for; use GetMobileCache when a clinic has been added.
+		/// </summary>
+		public Task<MobileCacheResultX> GetMobileCacheSince(List<long> listClinicNums,long userNum,
+			Dictionary<SignalType,DateTime> dictLastReceived)
+		{
 			return SignalXsDto.GetSignalsForDevice_19_3_1(new SignalRequestX()
 			{
-				ListSignalTypes=Enum.GetValues(typeof(SignalType)).Cast<SignalType>().Where(x => x!=default(SignalType)).Select(x => Tuple.Create(x,DateTime.MinValue)).ToList(),
+				ListSignalTypes=Enum.GetValues(typeof(SignalType)).Cast<SignalType>().Where(x => x!=default(SignalType))
+					.Select(x => Tuple.Create(x,GetRequestStart(x,dictLastReceived))).ToList(),
 				ListClinicNums=listClinicNums,
 				UserNum=userNum,
 			});
+		}
+
+		private static DateTime GetRequestStart(SignalType signalType,Dictionary<SignalType,DateTime> dictLastReceived) {
+			DateTime lastReceived;
+			if(!dictLastReceived.TryGetValue(signalType,out lastReceived)) {
+				return DateTime.MinValue;
+			}
+			// Subtracting the overlap from a time this early would leave the range of DateTime.
+			if(lastReceived<=DateTime.MinValue.Add(_signalOverlap)) {
+				return DateTime.MinValue;
+			}
+			return lastReceived.Subtract(_signalOverlap);
 		}
 
 		public void RegisterVersionBridge() {
